The follow camera has no idea of level geometry. Both the auto pose, which trails the target's velocity, and the manual orbit pose sit a fixed distance back and up from the target. Whenever a wall, pillar or slope lies between the target and that spot, the camera ends up behind or inside it and the player loses sight of the target. The camera should stay in front of anything solid on the line to the target, never clip through it, and glide back out smoothly once the view is clear. This should be adjustable in the Inspector and possible to switch off.

Today LateUpdate builds two candidate poses and blends them by mixRatio. The auto pose places a point distance behind the target along basisVector and autoHeight above it, then eases autoPosition toward that point from transform.position. The non-auto pose places nonAutoPosition distance behind the target along the lookAtAngle heading, with its height eased from transform.position.y toward nonAutoHeight above the target. The blend of the two is written straight into transform.position. Nothing ever asks the physics scene whether that spot is free, so the camera happily sits inside or behind any collider.

Here is a concrete case. In non-auto mode, with the target at the origin, lookAtAngle 0, distance 10 and nonAutoHeight 8, the camera settles at about (0, 8, -10). If a wall stands across z = -5, the camera is behind it and the view shows the back of the wall. The gameplay object is a rigidbody that rolls around, so walls between it and a camera trailing ten units back will be common.

The fix has two parts. The first is detection: cast from a pivot a little above the target toward the desired camera position and find the nearest solid hit. The second is placement: put the camera at that hit distance along the same line, and ease it back out when the hit goes away. I want a sphere cast, not a thin ray, so the near plane keeps some clearance and does not graze the surface. With the hit distance of a sphere cast being the distance travelled by the sphere's centre, placing the camera at pivot plus direction times that distance leaves obstacleRadius of room by construction.

The awkward part is that both poses use the camera's own last position as the start of their easing. autoPosition lerps from transform.position, and the non-auto height lerps from transform.position.y. If I pull transform.position in toward the target and leave those as they are, the next frame's free pose eases from the pulled-in spot. In the wall example the height would restart from about 4.15 instead of 8, and the unobstructed pose would drift toward the wall-limited one. Obstacle handling must not feed back into the blend. So I keep a separate freePosition, the blended pose before any pull-in, and base both easings on it. transform.position only ever receives the resolved result.

That raises the question of who else moves the camera. The camera carries an Animator, which endCut destroys, so it is probably what drives the camera during cuts while LateUpdate returns early. When control comes back, freePosition would be stale and the camera would jump back to where it was before the cut. I record the position I last applied. At the top of LateUpdate, if transform.position no longer matches it, I adopt the current position as freePosition and clear any pull-in. Unity's Vector3 inequality is tolerance-based, so a plain read-back of my own write never triggers a false resync. Start seeds both fields from transform.position, so the first frame does not resync either.

For the smoothing I track how far the camera is pulled in, pullIn, instead of an absolute clear distance. The unobstructed distance from pivot to free position changes every frame as the poses ease and the target moves. An absolute distance easing toward it would keep lagging the free pose even with no obstacle around. A shortfall that eases toward zero does not have that problem. When the needed pull-in grows, pullIn snaps up to it at once, because showing the inside of a wall for even a few frames is worse than a quick move. When it shrinks, pullIn lerps toward it by obstacleReleaseSpeed times deltaTime, the same fraction-of-the-gap easing the file already uses for speed and rotationSpeed. Once pullIn drops below a millimetre I zero it and return the free position unchanged, so the unobstructed camera is exactly what the two poses produce today.

In the wall example the pivot is (0, 1, 0), the offset to (0, 8, -10) is (0, 7, -10) with length about 12.21, and the direction is about (0, 0.573, -0.819). A sphere of radius 0.5 reaches the wall when its centre hits z = -4.5, after about 5.49 units. The needed pull-in is about 6.71 and the camera goes to roughly (0, 4.15, -4.5), in front of the wall. When the wall is gone the needed pull-in is zero. With obstacleReleaseSpeed 2 at 60 frames per second, pullIn loses about 3.3 percent of its remaining value each frame and the camera slides back out over a second or two.

Several hits must be ignored. The target's own colliders are the obvious case, and I would rather not force anyone to set up layers just for this. Any hit whose transform is the target or a child of it is skipped. Trigger colliders are skipped by checking collider.isTrigger, which works without the newer query-trigger parameter, and that matters here because the file still uses the target.rigidbody shorthand. Hits at distance zero come from colliders the starting sphere already overlaps. If I honoured them, a target rolling along a wall would drag the camera right up to the pivot, so I skip them. obstacleLayers defaults to everything so the feature works without configuration, and it can be narrowed in the Inspector.

A floor distance, minObstacleDistance, keeps the camera from collapsing onto the target in a tight corner. It is applied only when something was hit and is capped at the full distance, so it can never push the camera past the free position. The final placement distance is the larger of the full distance minus pullIn and that capped floor. Both values are at most the allowed distance, so the floor cannot move the camera into the obstacle it just avoided, unless the obstacle is closer than the floor, which is exactly what the floor is for. The larger-of also guards the case where pullIn from an earlier frame exceeds a suddenly shorter full distance. Without it the camera would land on the far side of the pivot.

Rotation stays as it is. The auto rotation already aims from transform.position at the target, so it aims correctly from the pulled-in spot. The non-auto rotation aims from the unobstructed nonAutoPosition. The pulled-in camera lies on the line from the pivot toward that position, and the pivot is only pivotHeight above the target, so the target stays near the same place in view. Aiming from the resolved position would fight the pitchOffset tilt, and I see no need for it.

There is another approach the code suggests: shorten distance itself, or clamp only the non-auto nonAutoPosition. Both would have to be repeated in the auto branch. They would also miss the blended pose during a transition, when neither pure pose is the one on screen. Resolving once, after the blend, covers auto, non-auto and every mixRatio in between with one cast per frame. The cast is skipped when the full distance is effectively zero, since no direction exists then.

An avoidObstacles switch returns the free position untouched and resets pullIn. With it off, the only remaining difference from today is that easing starts from freePosition. That equals transform.position whenever nothing is resolved, so the behaviour matches the present code. Callers only set target and rely on the message functions. No public name changes, and the new fields all have defaults.

The file header has to describe the new step, and the comment on the auto easing has to say it measures from the unobstructed position. The new function belongs at the end of the class, after the message functions, under its own banner in the file's style.

A test in a scene should pin down a few things. With a box between target and camera, the camera ends up on the target's side of the box with at least the sphere radius of clearance. After the box is removed, the camera returns to exactly the unobstructed pose and not to a slightly shortened one. A wall that touches the target does not pull the camera in. After a cut ends, the camera continues from where the animation left it. With avoidObstacles off, positions match the current behaviour frame for frame.

@@ -4,6 +4,11 @@
  * target. In LateUpdate, mixRatio from 0 to 1 weights the blend between them. Update drives
  * lookAtAngle toward targetLookAtAngle as a damped spring, and messages move that goal or switch
  * auto mode. Both update methods do nothing while LevelManager reports pause or cut.
+ *
+ * After blending, the pose is checked against the scene. If a solid collider lies between a pivot
+ * just above the target and the camera, the camera is pulled in along that line so it stays in
+ * front of the obstacle, and it eases back out once the view clears. The poses keep easing from
+ * the unobstructed position, so pulling in never feeds back into the next frame's blend.
  */
 using UnityEngine;
 
@@ -23,6 +28,13 @@
 	public float rotatingAcceleration = 3000.0f;
 	public float addLookAtAngle = 90.0f;
 	public float mixSpeed = 1.0f;
+	//障害物回避
+	public bool avoidObstacles = true;
+	public LayerMask obstacleLayers = -1;
+	public float obstacleRadius = 0.5f;
+	public float minObstacleDistance = 1.0f;
+	public float pivotHeight = 1.0f;
+	public float obstacleReleaseSpeed = 2.0f;
 	
 	//内部変数
 	private bool auto = false;
@@ -37,6 +49,9 @@
 	private Vector3 nonAutoPosition;
 	private Quaternion nonAutoRotation;
 	private Animator animator;
+	private Vector3 freePosition;
+	private Vector3 appliedPosition;
+	private float pullIn = 0.0f;
 
 	void Start () {
 		//targetの指定がなければエラー
@@ -49,6 +64,8 @@
 		nonAutoRotation = transform.rotation;
 		autoPosition = transform.position;
 		autoRotation = transform.rotation;
+		freePosition = transform.position;
+		appliedPosition = transform.position;
 		animator = GetComponent<Animator>();
 	}
 
@@ -77,6 +94,14 @@
 			return;
 		}
 		
+		//外部からの移動の取り込み
+		// If something else moved the camera since the last frame (the cut animation), continue
+		// from there instead of from the stale unobstructed position.
+		if(transform.position != appliedPosition){
+			freePosition = transform.position;
+			pullIn = 0.0f;
+		}
+
 		//自動モードのブレンド
 		if(auto){
 			// The ratio rises only while it is below 1 and the target is faster than minVelocity.
@@ -106,8 +131,9 @@
 			v -= basisVector * distance;
 			v += Vector3.up * autoHeight;
 			// Lerping by speed*deltaTime covers a fixed fraction of the remaining gap each frame,
-			// so the camera eases in instead of jumping.
-			autoPosition = Vector3.Lerp(transform.position,v,speed * Time.deltaTime);
+			// so the camera eases in instead of jumping. The gap is measured from the unobstructed
+			// position, not from where obstacle avoidance placed the camera.
+			autoPosition = Vector3.Lerp(freePosition,v,speed * Time.deltaTime);
 			Quaternion q = Quaternion.LookRotation(target.transform.position - transform.position);
 			autoRotation = Quaternion.Lerp(transform.rotation,q,rotationSpeed * Time.deltaTime);
 		}
@@ -126,7 +152,7 @@
 			float reach = target.transform.eulerAngles.y;
 			float lift = target.transform.position.y + nonAutoHeight;
 			float initialAngle = lookAtAngle;
-			float initiaHeight = transform.position.y;
+			float initiaHeight = freePosition.y;
 			basisVector = transform.forward;
 
 			// The non-auto position sits distance behind the target along lookAtAngle's horizontal
@@ -145,8 +171,10 @@
 		}
 
 		//Object移動
-		transform.position = Vector3.Lerp(nonAutoPosition,autoPosition,mixRatio);
+		freePosition = Vector3.Lerp(nonAutoPosition,autoPosition,mixRatio);
+		transform.position = resolveObstacles(freePosition);
 		transform.rotation = Quaternion.Lerp(nonAutoRotation,autoRotation,mixRatio);
+		appliedPosition = transform.position;
 	}
 	
 	//==================
@@ -173,4 +201,59 @@
 	void endCut(){
 	    Destroy(animator);
 	}
+
+	//==================
+	//=  Obstacle Func  =
+	//==================
+
+	//障害物回避
+	Vector3 resolveObstacles(Vector3 desired){
+		if(!avoidObstacles){
+			pullIn = 0.0f;
+			return desired;
+		}
+
+		Vector3 pivot = target.transform.position + Vector3.up * pivotHeight;
+		Vector3 offset = desired - pivot;
+		float fullDistance = offset.magnitude;
+		if(fullDistance < 0.001f){
+			return desired;
+		}
+		Vector3 direction = offset / fullDistance;
+
+		// The nearest solid hit that is not part of the target limits how far out the camera may sit.
+		// Hits at distance 0 come from colliders the pivot sphere already overlaps and are skipped,
+		// so the target rolling against a wall does not drag the camera in.
+		float allowed = fullDistance;
+		RaycastHit[] hits = Physics.SphereCastAll(new Ray(pivot,direction),obstacleRadius,fullDistance,obstacleLayers);
+		foreach(RaycastHit hit in hits){
+			if(hit.collider.isTrigger || hit.distance <= 0.0f){
+				continue;
+			}
+			if(hit.transform == target.transform || hit.transform.IsChildOf(target.transform)){
+				continue;
+			}
+			if(hit.distance < allowed){
+				allowed = hit.distance;
+			}
+		}
+		float floor = Mathf.Min(minObstacleDistance,fullDistance);
+		if(allowed < fullDistance){
+			allowed = Mathf.Max(allowed,floor);
+		}
+
+		// Pull in at once so the view never passes through geometry, but ease back out so the
+		// camera does not jump when the obstacle clears.
+		float needed = fullDistance - allowed;
+		if(needed > pullIn){
+			pullIn = needed;
+		}else{
+			pullIn = Mathf.Lerp(pullIn,needed,obstacleReleaseSpeed * Time.deltaTime);
+		}
+		if(pullIn < 0.001f){
+			pullIn = 0.0f;
+			return desired;
+		}
+		return pivot + direction * Mathf.Max(fullDistance - pullIn,floor);
+	}
 }
